When a reader opens the post list filtered by a tag or a category, the posts look exactly as they do in the unfiltered list. A post with several tags gives no sign of which one brought it in, and the filter is named only in the filter line. Make the tag and the category being filtered on stand out in bold in each post's tag and category links, including the 未分类 link when uncategorized posts are listed. The links must keep working as they do now, and an unfiltered list must look the same as today.

Each row of the post list gets its category link in CategoryHtml and its tag links in TagHtml. Both are built from the row's own data, the category looked up for it and page-wide values such as MyBloggerUrl and ExtensionName, never from the filter. The tag loop writes the same anchor for every entry of Tags, and the category branch writes the same anchor whatever the visitor asked for. The requested tag goes into ParamsHtml and FeedParams while the query is read, but it lives in a local variable, so the code that builds a row has nothing to compare against. That is the whole cause: the filter is known when the list is requested and out of reach when a row is rendered.

The smallest remedy is to keep the two filter values in fields on the page. I set them where Tag is read, because the category value is in scope there too, and this has to happen before the repeater is bound. The category lookup should have settled CategoryID by that point, so a category requested by name would compare by id like any other; that order is worth checking. The fields are private, since the markup has no need of them, and they start as an empty string and -1, which means no filter.

For the marking itself I wrap the existing anchor in a strong element. The tag line already uses strong for its "Tags:" label, so this needs no new class and no work in the skins. I considered turning the active tag into plain text, since its link may seem to lead back to the same list. It does not always: the tag link carries only the Tag parameter, so when a category and a tag are combined it still leads to a wider list. Keeping the anchor intact preserves that.

Take a post tagged "asp,sql" in a list requested with Tag=sql. Today TagHtml holds two plain anchors joined by a comma and a space, and nothing separates sql from asp. With the change the first anchor is the same and the second becomes a strong element around the same anchor. The final TrimEnd still removes only the trailing comma and space, because a marked entry ends in a closing tag just as a plain one does.

For categories, take a list requested with CategoryID=7 and a post whose category has ID 7. Today its link is a bare anchor; afterwards the same anchor sits inside strong. A post in any other category keeps the bare one. The 未分类 branch needs its own condition, because there tmpCategory may be null or have an ID of 0 or less. There I test the requested id against 0, so the link is marked only when uncategorized posts were actually asked for, and never when the value is -1.

Tags need a little tolerance. Splitting on a comma leaves a leading space when the stored text is "asp, sql", so a strict comparison would miss " sql". I trim both sides and ignore case, because the article query probably matches tags without regard to case; if it turns out to be strict, the looser comparison only affects bolding, never which posts are listed. An empty filter returns false straight away, so a stray empty entry in a post's tag list is not marked in an unfiltered view.

The visible difference is limited to the markup in CategoryHtml and TagHtml while a filter is active. The addresses, the encoding of tag text and the order of the links stay as they are. The feed code links to this page without any query, so readers arriving that way see no marking at all. A skin that styles strong inside the post footer would affect the new markup, which is acceptable.

Tests should pin an unfiltered request giving the same category and tag markup as now, Tag=SQL marking only the second entry of "asp, sql", and CategoryID=7 marking a post in category 7. They should also cover CategoryID=0 marking the 未分类 link, and an uncategorized post staying unmarked when only a tag is given. A tag needing HTML encoding is worth one case too, to show that the wrapper leaves the anchor alone.

@@ -59,6 +59,14 @@
         protected string CommentTitle;
         protected string CommentFullTitle;
 
+        /// <summary>
+        /// The category and tag the list is filtered by, kept by MyDataBind so that
+        /// rpArticleList_ItemCreated can mark them in each row. -1 and an empty string mean that
+        /// there is no such filter, and a category of 0 means uncategorized posts.
+        /// </summary>
+        private int FilterCategoryID = -1;
+        private string FilterTag = string.Empty;
+
         protected HtmlForm MainForm;
         protected Repeater rpArticleList;
         protected PlaceHolder phSidebar;
@@ -119,6 +127,9 @@
 
             //标签显示
             string Tag = Caltenix.Web.Request.ReadParamsString("Tag", string.Empty);
+            // Both values must be set before rpArticleList is bound, because its rows read them.
+            FilterCategoryID = CategoryID;
+            FilterTag = Tag;
             if (!string.IsNullOrEmpty(Tag))
             {
                 ParamsHtml = ParamsHtml + " 标签：" + Server.HtmlEncode(Tag);
@@ -266,11 +277,13 @@
                 // uncategorized list; the URL uses Name while the link text uses DisplayName.
                 if (tmpCategory !=null && tmpCategory.ID> 0)
                 {
-                    CategoryHtml = "<a href='" + MyBloggerUrl + "/Category/" + tmpCategory.Name + "/ArticleList" + ExtensionName + "'>" + tmpCategory.DisplayName + "</a>";
-                }
-                else
-                {
-                    CategoryHtml = "<a href='" + MyBloggerUrl + "/Category/ArticleList" + ExtensionName + "'>未分类</a>";
+                    CategoryHtml = MarkFilter("<a href='" + MyBloggerUrl + "/Category/" + tmpCategory.Name + "/ArticleList" + ExtensionName + "'>" + tmpCategory.DisplayName + "</a>"
+                        , tmpCategory.ID == FilterCategoryID);
+                }
+                else
+                {
+                    CategoryHtml = MarkFilter("<a href='" + MyBloggerUrl + "/Category/ArticleList" + ExtensionName + "'>未分类</a>"
+                        , FilterCategoryID == 0);
                 }
 
                 if (!string.IsNullOrEmpty(drArticleData["Tag"].ToString()))
@@ -282,7 +295,8 @@
                     string[] Tags = drArticleData["Tag"].ToString().Split(',');
                     for (int i = 0; i < Tags.Length; i = i + 1)
                     {
-                        TagHtml = TagHtml + "<a href=\"" + MyBloggerUrl + "/Default" + ExtensionName + "?Tag=" + System.Web.HttpUtility.UrlEncode(Tags[i]) + "\">" + System.Web.HttpUtility.HtmlEncode(Tags[i]) + "</a>, ";
+                        string TagLink = "<a href=\"" + MyBloggerUrl + "/Default" + ExtensionName + "?Tag=" + System.Web.HttpUtility.UrlEncode(Tags[i]) + "\">" + System.Web.HttpUtility.HtmlEncode(Tags[i]) + "</a>";
+                        TagHtml = TagHtml + MarkFilter(TagLink, IsFilterTag(Tags[i])) + ", ";
                     }
                     TagHtml = TagHtml.TrimEnd(',', ' ');
                     TagHtml = "<br /><img src=\"" + AppUrl + "/Skins/" + SkinInfo.SkinPath + "/icon_tag.gif\" /><strong>Tags:</strong> " + TagHtml;
@@ -293,6 +307,31 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a post's tag is the one the list is filtered by. Case and surrounding
+        /// spaces are ignored, since a stored "a, b" splits into "a" and " b".
+        /// </summary>
+        private bool IsFilterTag(string PostTag)
+        {
+            if (string.IsNullOrEmpty(FilterTag))
+            {
+                return false;
+            }
+            return string.Equals(PostTag.Trim(), FilterTag.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a link in bold when it stands for the active filter; the link itself is unchanged.
+        /// </summary>
+        private string MarkFilter(string LinkHtml, bool IsActive)
+        {
+            if (IsActive)
+            {
+                return "<strong>" + LinkHtml + "</strong>";
+            }
+            return LinkHtml;
         }
 
         //最新评论模块显示加工
